When two signed-in accounts share the same email address, for example a personal Microsoft account and a work account, the first token request for either one cannot complete silently. Only the address is used to find the account, so the lookup is ambiguous. API calls made without UI then get no token, forced Azure refreshes fail, and other requests open a sign-in window that knows nothing but the address. A request for a known user should use that user's own cached sign-in, and any prompt should be aimed at that account. Users whose address is unique should notice nothing.

GetAccessTokenForApi and GetAccessTokenForAzure both know exactly which user they serve. They fetch the context with account.EntraUserUniqueId and account.Name, so the contexts of two users with the same address stay separate. When they call GetAccessToken, though, only account.Name goes along. The one value that tells the two users apart is dropped at that point.

Inside GetAccessToken this matters whenever there is no earlier result to work from. The force-refresh branch takes existingAuthResult.Account if it has one, and otherwise calls AcquireTokenSilent with loginWithUserIdentifier. The ordinary branch for a null existingAuthResult does the same. That overload takes a login hint, and MSAL resolves it by comparing usernames. If more than one cached account has that username, MSAL does not guess: it raises MsalUiRequiredException, just as it does when no account matches.

In the ordinary branch that exception lands in an empty catch, so an ambiguous address looks the same as a user who has never signed in. In silent-only mode the result is null, as the method's summary says for the case where no token can be had without UI. ApiService asks for API tokens with silentLoginOnly set to true, so it gets a context without a token, although a usable refresh token may well be sitting in the cache. In force-refresh mode the exception is logged and rethrown, so the refresh fails outright.

Take a cache with two accounts, both with username U, whose home object ids are id-1 and id-2, and a request for the user with unique id id-2 and no stored result. Today the call is AcquireTokenSilent(scopes, U), MSAL finds two candidates, and the silent attempt ends in MsalUiRequiredException. With the unique id available, the two candidates narrow to the one whose HomeAccountId.ObjectId equals id-2, and the call becomes AcquireTokenSilent(scopes, thatAccount), which can be answered from the cache or with the refresh token.

With a single cached account named U, I want the present route exactly as it is. The lookup therefore reports an account only when more than one shares the username and one of them carries the requested id. In every other case it returns null and the login hint is used as before. That covers an empty cache, where MSAL still raises MsalUiRequiredException, and a lone account whose object id happens to differ from the stored unique id.

The lone-account case is why I do not simply search the cache by id first. The unique id comes from the token, while HomeAccountId.ObjectId is the id in the user's home tenant. For sign-ins through the common authority they should normally agree, but an account used as a guest in another tenant can have a different id there. Insisting on an id match would break such a user even when the address is perfectly clear. Using the id only to settle a tie cannot make a lookup that works today fail.

Another option is to pass an IAccount into GetAccessToken instead of a string. That pushes the cache lookup into both callers, outside the error handling that already turns failures into FailedOther or logs and rethrows them. Keeping the lookup within the existing try blocks means a failure while listing accounts is handled like a failure in the silent call itself. GetAccessToken is public, so the unique id becomes an optional last parameter, and a caller that passes today's arguments still compiles and behaves as it does now.

The interactive step needs the same knowledge. If the right account is found but its refresh token has expired, MSAL rightly asks for UI, and the prompt is then opened with WithLoginHint, which carries the ambiguous address again. Since the account is already known by then, I hand it to WithAccount in that case and keep Prompt.NoPrompt. When the lookup has found nothing, the login hint stays, so a user with a unique address sees the same prompt. The user can still pick another identity in the browser; the aim here is only that the request starts from the right account.

For that to work, the account has to outlive the silent try block, so it is declared at the top of the branch for a null existingAuthResult and starts as null. Both the silent and the interactive request then choose on the same variable, and they cannot disagree about which account is meant. The account picker used when there is no identifier is not affected, because no lookup takes place without one.

The comparisons need some care. I compare usernames ignoring case, since addresses differ in casing between sources and MSAL matches its hint that way too. The ids are GUID text, so ignoring case is safe there as well. HomeAccountId is read with a null-conditional, because an account without one simply cannot match. A blank username or a blank unique id skips the lookup, which also covers a force refresh without any account, where both values are null.

The cost is one extra GetAccountsAsync call, and only when there is no stored result. Once a context holds a result, the force-refresh branch takes the account from it and never reaches the lookup. The Azure call runs while AzureTokenLock is held, but MSAL already reads the same cache there to resolve the hint, so the extra wait should be small.

A test should put two accounts with the same username and different object ids behind the client application and check that a silent request for each unique id receives its own account. It should also check that one account, or no account, with that username still goes through the login hint, and that two accounts with an unknown id still end as requiring UI. A last case should let the silent attempt demand UI and confirm that the prompt is given the matched account. The constructor builds the real client, so such a test probably needs a seam first; until then this can be checked by hand with two such sign-ins.

@@ -135,7 +135,7 @@
         if (account != null)
         {
             var authContext = GetOrCreateAuthContextFromCache(account.EntraUserUniqueId, account.Name);
-            authContext.ApiAuthResult = await GetAccessToken(authContext.ApiAuthResult, AppSettings.PriveRexApiScopes.ToList(), silentLoginOnly, account.Name);
+            authContext.ApiAuthResult = await GetAccessToken(authContext.ApiAuthResult, AppSettings.PriveRexApiScopes.ToList(), silentLoginOnly, account.Name, userUniqueId: account.EntraUserUniqueId);
             return authContext;
         }
 
@@ -166,7 +166,7 @@
             await authContext.AzureTokenLock.WaitAsync();
             try
             {
-                authContext.AzureAuthResult = await GetAccessToken(authContext.AzureAuthResult, AppSettings.AzureScopes.ToList(), forceRefresh, account.Name, forceRefresh);
+                authContext.AzureAuthResult = await GetAccessToken(authContext.AzureAuthResult, AppSettings.AzureScopes.ToList(), forceRefresh, account.Name, forceRefresh, account.EntraUserUniqueId);
             }
             finally
             {
@@ -197,9 +197,10 @@
     /// Returns a token for the given scopes, reusing existingAuthResult when possible. It returns
     /// null only in silent-only mode when no token can be had without UI; other failures become
     /// AuthenticationException FailedOther, except in force-refresh mode, where the MSAL exception
-    /// is rethrown unchanged. A username mismatch throws FailedWrongAccount.
-    /// </summary>
-    public async Task<AuthenticationResult?> GetAccessToken(AuthenticationResult? existingAuthResult, List<string> scopes, bool silentLoginOnly, string? loginWithUserIdentifier, bool forceRefresh = false)
+    /// is rethrown unchanged. A username mismatch throws FailedWrongAccount. userUniqueId is used
+    /// only without an existing result, to choose between cached accounts that share the username.
+    /// </summary>
+    public async Task<AuthenticationResult?> GetAccessToken(AuthenticationResult? existingAuthResult, List<string> scopes, bool silentLoginOnly, string? loginWithUserIdentifier, bool forceRefresh = false, string? userUniqueId = null)
     {
         try
         {
@@ -210,9 +211,12 @@
                 try
                 {
                     // Uses the account from the previous result when there is one, otherwise looks
-                    // the account up by the identifier string.
-                    var request = existingAuthResult != null
-                        ? _clientApplication.AcquireTokenSilent(scopes, existingAuthResult.Account)
+                    // the account up by the identifier string, with the unique id deciding between
+                    // accounts that share it.
+                    var refreshAccount = existingAuthResult?.Account
+                        ?? await FindAccountWithSharedUsername(loginWithUserIdentifier, userUniqueId);
+                    var request = refreshAccount != null
+                        ? _clientApplication.AcquireTokenSilent(scopes, refreshAccount)
                         : _clientApplication.AcquireTokenSilent(scopes, loginWithUserIdentifier);
 
                     existingAuthResult = await request.WithForceRefresh(true).ExecuteAsync();
@@ -225,14 +229,22 @@
             }
             else if (existingAuthResult == null)
             {
+                // Set only when several cached accounts share the username; otherwise the username
+                // alone is enough for both the silent and the interactive request.
+                IAccount? matchedAccount = null;
                 if (loginWithUserIdentifier != null)
                 {
                     try
                     {
+                        matchedAccount = await FindAccountWithSharedUsername(loginWithUserIdentifier, userUniqueId);
+                        var request = matchedAccount != null
+                            ? _clientApplication.AcquireTokenSilent(scopes, matchedAccount)
+                            : _clientApplication.AcquireTokenSilent(scopes, loginWithUserIdentifier);
+
                         // An MsalUiRequiredException is swallowed below, leaving the result null
                         // so the interactive step can run or, in silent-only mode, null is
                         // returned.
-                        existingAuthResult = await _clientApplication.AcquireTokenSilent(scopes, loginWithUserIdentifier).ExecuteAsync();
+                        existingAuthResult = await request.ExecuteAsync();
                     }
                     catch (MsalUiRequiredException)
                     {
@@ -260,8 +272,13 @@
                         {
                             // NoPrompt with the login hint signs in as the expected user without
                             // the account picker; without an identifier the user chooses via
-                            // SelectAccount.
-                            existingAuthResult = await _clientApplication.AcquireTokenInteractive(scopes).WithPrompt(Prompt.NoPrompt).WithLoginHint(loginWithUserIdentifier).ExecuteAsync();
+                            // SelectAccount. A matched account replaces the hint, which would be
+                            // ambiguous then.
+                            var request = _clientApplication.AcquireTokenInteractive(scopes).WithPrompt(Prompt.NoPrompt);
+                            request = matchedAccount != null
+                                ? request.WithAccount(matchedAccount)
+                                : request.WithLoginHint(loginWithUserIdentifier);
+                            existingAuthResult = await request.ExecuteAsync();
                         }
                     }
                     catch (Exception exc)
@@ -386,6 +403,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the cached MSAL account of one user when several accounts have the same username, as
+    /// with a personal and a work account on one email-address. MSAL refuses a login hint that
+    /// matches more than one account, so the unique id decides here. Returns null when the username
+    /// is not shared or no account has the id; callers then use the username as login hint.
+    /// </summary>
+    private async Task<IAccount?> FindAccountWithSharedUsername(string? username, string? userUniqueId)
+    {
+        if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(userUniqueId))
+        {
+            return null;
+        }
+
+        var sameUsername = (await _clientApplication.GetAccountsAsync())
+            .Where(x => string.Equals(x.Username, username, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // A single match is left to the login hint, even if its id differs: the unique id comes
+        // from the token and need not equal the home tenant's object id for guest users.
+        if (sameUsername.Count < 2)
+        {
+            return null;
+        }
+
+        return sameUsername.FirstOrDefault(x => string.Equals(x.HomeAccountId?.ObjectId, userUniqueId, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static EntraAuthContext GetOrCreateAuthContextFromCache(string entraUserUniqueId, string usernameHint)
     {
         // Locked, so concurrent token requests and Logout share one context per user.
